The death-preventing rewind assumes the owner always has a full two seconds of recorded history. If it triggers sooner, it restores a state nobody recorded: map origin, with zero hull, shield and energy, so the save becomes a loss. A second trigger soon after a rewind can likewise land in the stretch of time just undone. On other clients, the departure effects can play partway along the trail, not where the owner stood. The rewind should only ever return to a state from the owner's own valid past, and every client should show the right departure point. The activation packet must keep its layout.

The ring of samples has no notion of how much of it is real. Activate writes the state at activation into the newest slot, subtracts 7 from CurrentIndex, wraps a negative result, and trusts whatever lies there. That arithmetic is right for a full ring, where the slot after the newest is the oldest. It is wrong while the ring is still filling, because the slot it picks has never been written.

A slot that was never written holds the defaults of its arrays: a zero Vector2 position, zero rotation, zero velocity and a zero Vector4 of stat ratios. The lines after the index calculation take the activation position, rotation and velocity straight from the chosen slot. The owner would therefore be sent to the origin, and stats rebuilt from those ratios come out as zero. For an ability meant to cheat death, that is the worst state it could restore.

Take an owner with three samples in slots 1, 2 and 3, so CurrentIndex is 3, who then takes a lethal hit. Today slot 3 is overwritten, 3 minus 7 gives -4, and the wrap gives slot 4. Nothing has been recorded there. The oldest genuine state sits in slot 1, and the present lines have no way to know it.

With the new lines the same hit finds SampleCount at 3, below NumSamples, so the current state is added as a fourth sample in slot 4. The oldest usable slot is 4 minus 3, which is 1. Slots 0, 7, 6 and 5 are then filled with copies of slot 1, and the slot after the newest, 5, becomes the activation index. The owner returns to the earliest state that was really recorded.

For a full ring I want the result to stay exactly as it is. With CurrentIndex at 3 and eight usable samples, the newest slot is overwritten as before, the backfill loop has nothing to do, and 3 plus 1 gives slot 4, the same answer as the old wrap of -4. With CurrentIndex at 7 the old code gives 0, and so does the new wrap of 8.

The choice between adding and overwriting at activation deserves its own rule. Overwriting suits a full ring, since advancing would destroy the oldest sample, the very one to be restored. In a short ring there is a spare slot, and overwriting would throw away history for nothing. With a single sample it would discard the only past state there is. So I add a sample while there is room and overwrite only when there is none.

If the ability fires before the first sample at all, SampleCount is 0. The current state is added, the count becomes 1, and every other slot is filled from it. The owner stays in place with the stats it has at that moment. There is no past to return to, so that is the honest outcome, and it is far better than the origin with no hull.

I considered clamping the activation index to the oldest usable slot and leaving the unused slots alone. The trouble is that the trail and the activation packet probably work on all eight slots, so the unwritten ones would still be drawn and sent as points at the origin. Sending the count as well would change the packet layout, which has to stay. Backfilling solves both: each slot holds something plausible, and a receiver needs to know nothing about the count.

The backfilled slots do mean that part of the trail has no length and some after-images coincide. An owner standing still already produces equal samples, so this is not a new kind of input for the drawing code. I leave the trail alone and do not skip matching slots, because that would also change how an ordinary stationary rewind looks.

The second gap is what the ring contains after a jump. The trail loop steps CurrentIndex around until it is back at the restored slot, and the seven slots after it still hold the time that was undone. Suppose slot 4 was restored and two more samples land in 5 and 6. Another activation today picks slot 7, which belongs to the discarded stretch. Setting SampleCount to 1 after the loop makes the next activation add slot 7, count four usable samples and go back to slot 4, the restored state.

I only lower the count there and do not clear or overwrite the old samples. WriteUniqueActivationData sends them, and it probably runs after the activation has done its work, so wiping them would damage the trail seen by others. The registered passive uses 120 for its cooldown, so a second activation this close needs a cooldown reset or different tuning. Still, the rule costs one assignment and keeps the meaning of the count simple.

The third gap is on the receiving side. ReadActivationPacket stores ActivationIndex but leaves CurrentIndex at whatever slot this client last wrote, and each client advances that on its own frame times. The departure point is read from CurrentIndex, so it is only right when both counters happen to agree. If the sender restores slot 4 and the receiver's counter is at 6, the effects play at a sample from the middle of the trail. Deriving CurrentIndex as the slot before the restored one gives 3, the sender's newest, with no extra data.

Recording currently exists twice, once in Activate and once in CommonUpdate, with the same four assignments. Since the count must move together with the index, I put advancing and writing into small private methods and call them from both places. The periodic update then records the same values into the same slots as before and differs only in keeping the count. Wrapping gets one helper that accepts indices from just below zero, because the backfill counts backwards.

Tests should pin activation with zero, three and eight samples, checking the restored position and all four stat ratios each time, and that a full ring still picks the slot after the newest. Another should activate, record two samples, activate again and expect the first restored state. A packet round trip should show the receiver's departure slot matching the sender's when their counters differ. One thing remains to be checked separately: whether the same ability instance lives on through a respawn, since samples from before a death would still count as usable.

@@ -49,6 +49,13 @@
 
         public float ElapsedTick;
 
+        /// <summary>
+        /// Number of slots, counted back from CurrentIndex, that hold usable history. It is 0 until
+        /// the first sample, NumSamples once the ring is full, and 1 right after an activation,
+        /// when only the restored state still belongs to the owner's past.
+        /// </summary>
+        private int SampleCount;
+
         public Vector2[] PositionSamples;
         public float[] RotationSamples;
         public Vector2[] VelocitySamples;
@@ -94,20 +101,21 @@
         {
             Entity owner = ClientManager.EByID[OwnerUID];
 
-            // Overwrites the newest slot with the state at activation, so the departure point used
-            // in CommonActivate is current.
-            PositionSamples[CurrentIndex] = new Vector2(owner.DisplayState.Position.X, owner.DisplayState.Position.Z);
-            RotationSamples[CurrentIndex] = owner.DisplayState.Rotation;
-            VelocitySamples[CurrentIndex] = new Vector2(owner.DisplayState.Velocity.X, owner.DisplayState.Velocity.Z);
-
-            StatRatioSamples[CurrentIndex] = new Vector4(owner.Statistics.Energy.CurrentRatio, owner.Statistics.Heat.CurrentRatio, owner.Statistics.Shield.CurrentRatio, owner.Statistics.Hull.CurrentRatio);
-            
-            // Subtracting NumSamples - 1 selects the oldest slot, the one the next sample would
-            // overwrite. Example: CurrentIndex 3 gives -4, which wraps to 4; slot 4 was written
+            // While the ring has unused slots, the state at activation is added as a new sample so
+            // that none of the short history is lost. A full ring overwrites the newest slot
+            // instead, which keeps the oldest one. Either way the departure point used in
+            // CommonActivate is current.
+            if (SampleCount < NumSamples)
+                AddSample(owner);
+            else
+                WriteSample(owner);
+
+            BackfillSamples();
+
+            // The slot after the newest is the oldest, the one the next sample would overwrite.
+            // Example: CurrentIndex 3 gives 4; in a ring that was already full, slot 4 was written
             // seven ticks, 1.75 s, before slot 3.
-            ActivationIndex = CurrentIndex - 7; //index of the wanted state
-            if (ActivationIndex < 0)
-                ActivationIndex = NumSamples + ActivationIndex; //wraps the negative index around modulo NumSamples
+            ActivationIndex = WrapIndex(CurrentIndex + 1); //index of the wanted state
 
             ActivationPosition = PositionSamples[ActivationIndex];
             ActivationRotation = RotationSamples[ActivationIndex];
@@ -166,6 +174,11 @@
                 trailAlpha -= trailAlphaStep;
             }
 
+            // CurrentIndex is back at the restored slot, and the seven slots after it hold the time
+            // that was just undone. They are left in place, since WriteUniqueActivationData sends
+            // them, but they no longer count as history.
+            SampleCount = 1;
+
             // The 2D X/Y of the samples maps to 3D X/Z of the simulation state, as when sampling.
             owner.SimulationState.Position.X = ActivationPosition.X;
             owner.SimulationState.Position.Z = ActivationPosition.Y;
@@ -203,6 +216,59 @@
             owner.TimeOfLastManuever = ClientManager.TotalElapsedGameTimeSeconds;
         }
 
+        /// <summary>
+        /// Advances to the next slot and records the owner there, so CurrentIndex always points at
+        /// the newest written slot.
+        /// </summary>
+        private void AddSample(Entity owner)
+        {
+            CurrentIndex = WrapIndex(CurrentIndex + 1);
+            if (SampleCount < NumSamples)
+                SampleCount++;
+
+            WriteSample(owner);
+        }
+
+        /// <summary>
+        /// Records the owner's displayed state and stat ratios in the slot at CurrentIndex.
+        /// </summary>
+        private void WriteSample(Entity owner)
+        {
+            PositionSamples[CurrentIndex] = new Vector2(owner.DisplayState.Position.X, owner.DisplayState.Position.Z);
+            RotationSamples[CurrentIndex] = owner.DisplayState.Rotation;
+            VelocitySamples[CurrentIndex] = new Vector2(owner.DisplayState.Velocity.X, owner.DisplayState.Velocity.Z);
+            StatRatioSamples[CurrentIndex] = new Vector4(owner.Statistics.Energy.CurrentRatio, owner.Statistics.Heat.CurrentRatio, owner.Statistics.Shield.CurrentRatio, owner.Statistics.Hull.CurrentRatio);
+        }
+
+        /// <summary>
+        /// Copies the oldest usable sample into every slot without usable history, so the whole
+        /// ring can be restored from, drawn and sent. Needs at least one sample.
+        /// </summary>
+        private void BackfillSamples()
+        {
+            int oldest = WrapIndex(CurrentIndex - (SampleCount - 1));
+
+            for (int i = SampleCount; i < NumSamples; i++)
+            {
+                int index = WrapIndex(CurrentIndex - i);
+
+                PositionSamples[index] = PositionSamples[oldest];
+                RotationSamples[index] = RotationSamples[oldest];
+                VelocitySamples[index] = VelocitySamples[oldest];
+                StatRatioSamples[index] = StatRatioSamples[oldest];
+            }
+
+            SampleCount = NumSamples;
+        }
+
+        /// <summary>
+        /// Wraps an index into the ring. Accepts values down to -NumSamples.
+        /// </summary>
+        private static int WrapIndex(int index)
+        {
+            return (index + NumSamples) % NumSamples;
+        }
+
         public override void UpdateLocalAbilityLogic()
         {
             CommonUpdate();
@@ -225,14 +291,7 @@
             {
                 Entity owner = ClientManager.EByID[OwnerUID];
 
-                // Advanced first, so CurrentIndex always points at the newest written slot.
-                this.CurrentIndex++;
-                this.CurrentIndex %= CriticalTimeLoop.NumSamples;
-
-                PositionSamples[CurrentIndex] = new Vector2(owner.DisplayState.Position.X, owner.DisplayState.Position.Z);
-                RotationSamples[CurrentIndex] = owner.DisplayState.Rotation;
-                VelocitySamples[CurrentIndex] = new Vector2(owner.DisplayState.Velocity.X, owner.DisplayState.Velocity.Z);
-                StatRatioSamples[CurrentIndex] = new Vector4(owner.Statistics.Energy.CurrentRatio, owner.Statistics.Heat.CurrentRatio, owner.Statistics.Shield.CurrentRatio, owner.Statistics.Hull.CurrentRatio);
+                AddSample(owner);
 
                 this.ElapsedTick -= CriticalTimeLoop.TimeBetweenSamples;
             }
@@ -257,6 +316,11 @@
         {
             // The modulo keeps any received byte within the array bounds.
             ActivationIndex = NetManager.Reader.ReadByte() % NumSamples;
+
+            // The samples arrive in the sender's slot order, where the newest slot is the one
+            // before the restored slot. This client's own CurrentIndex may differ, and
+            // CommonActivate plays the departure effects there.
+            CurrentIndex = WrapIndex(ActivationIndex - 1);
 
             for (int i = 0; i < NumSamples; i++)
             {
